The task that evaluates MSBuild properties cannot tell when the target it runs leaves a requested property unreported. Only the lines the target writes come back. A name that was asked for but never written simply vanishes. A misspelled name, or a target that skips some names, therefore looks like success to every build that uses the task.

The task should report which requested names got no value. Callers should also be able to opt in to making such gaps fail the task with a clear error. The default behaviour and results must stay exactly as they are today.

Execute starts MSBuild.exe and passes it a temporary file as PropertyFilePath. It then reads every line of that file that contains an '='. Each such line becomes a TaskItem whose item spec is the part before the first '='. Lines with an empty name are skipped. PropertyValues is simply whatever the target chose to write. Nothing compares it with PropertyNames. If the target writes nothing, the empty file yields an empty array and success is still set to true. The comment above ReadAllLines says this outright: success depends on reading the file, not on the exit code.

That is the gap. A caller that asks for "OutputPath" and gets no item cannot easily tell why. The target may not know the property, the name may be misspelled, or the target may not have got that far. To find out, the caller has to write its own item arithmetic in MSBuild to diff the requested names against the returned item specs. That is awkward, and most callers will not bother. The task is the one place that holds both lists, so it is the natural place to compute the difference.

I want two things. The first is an output listing the requested names that did not come back. It is always filled on a successful read, so callers can inspect it without changing behaviour. The second is an opt-in switch that turns missing names into a logged error and a false return from Execute. The switch must default to off. Existing callers already rely on Execute returning true when the target reports names other than the ones asked for. In a known call, PropertyNames is {"A", "", "B"}, the items come back as "Names" and "Equation", and Execute is expected to succeed. Making missing names an error by default would break exactly that.

To do the comparison, the parse loop needs to remember the names it has seen. I will keep a HashSet of reported names next to the results list and add propertyName to it right after propertyValue is taken. At that point the line has already passed the two-part split and the empty-name check, so only names that actually produce a TaskItem count as reported. The set uses StringComparer.OrdinalIgnoreCase. MSBuild property names are case-insensitive, and a target that writes "outputpath=..." has answered a request for "OutputPath". An ordinal, case-sensitive comparison would produce false misses.

The requested side needs the same filter the command line uses. generateMsBuildCommandLine drops null and empty names before joining with '+'. The missing-name computation should ignore exactly those entries too, otherwise the empty string in {"A", "", "B"} would show up as "missing". I also want each name listed once, in the order it was first requested. A second HashSet, also case-insensitive, marks names already checked. I considered reusing generateMsBuildCommandLine's loop, or having it deduplicate as well. That would change the command line that is sent today when a caller repeats a name, and I do not want to touch that. So the collection gets its own small private method that walks PropertyNames with the same Where filter.

I leave the check against the plain name as the caller gave it. A name containing '+' would probably be split by the target, since the list is '+'-joined, and would then be reported as missing. That is an honest description of what happened, so I do not special-case it.

The error text should name the target and the project, because that is what a user needs to go and look. The target is currently chosen inline in the string.Format call: Target if non-empty, otherwise "Evaluate". I need the same value in the message. Rather than repeat that conditional, I will pull it into a small private method and call it from both places. The command line text stays identical, and the message cannot drift from what was actually invoked.

After PropertyValues is assigned, the new flow computes the missing names and stores them in the new output. If none are missing, success is true as before. If some are missing and the switch is on, it logs an error of the form "Target 'Evaluate' in project 'p.proj' did not report the properties: A, B" and leaves success false. If the switch is off, it logs the same sentence as a low-importance message and sets success to true. With the default switch, the run stays free of warnings and errors, but the detail is still there in diagnostic logs. PropertyValues is assigned before the check in every branch, so a failing caller still gets whatever was reported.

Take the known call as an example. PropertyNames is {"A", "", "B"} and the target reports "Names" and "Equation". Today Execute returns true, ExitCode is 0, and PropertyValues has item specs "Names" and "Equation". With the new lines and the switch off, all of that is unchanged. The new missing-names output is {"A", "B"}, and one low-importance message is logged. With the switch on, PropertyValues is still the same two items, the missing output is still {"A", "B"}, one error is logged, and Execute returns false.

A second example shows the case handling. A target writes the single line "a=1" and PropertyNames is {"A", "A"}. The command line still carries "A+A", as today. The reported set holds "a", the lookup for "A" succeeds under the ignore-case comparer, and the duplicate is skipped. The missing list is empty and Execute returns true whatever the switch says. If the file were instead left empty by GetTempFileName, the missing list would be {"A"}. With the switch on, that now fails, where today it silently succeeds.

Error paths stay as they are. A null PropertyNames already throws inside generateMsBuildCommandLine before anything else runs, so the new collection never sees null. An unreadable file throws from ReadAllLines before the check. Both land in the existing catch, which logs and returns false, and the finally still deletes the temporary file. In those cases the new output stays null, just as PropertyValues does. The missing-MSBuild.exe branch returns before any of this and is untouched.

Some comments must change. The one above ReadAllLines says success depends only on reading the file. That is no longer true when the switch is set, so it needs to mention the missing-name rule and the fact that ExitCode still plays no part. The header comment at the top describes everything Execute produces, so it should gain a sentence about the missing names and the switch. The catch comment stays accurate as written.

Tests should pin down the following. With the switch off, the known stub call keeps returning true with the same two item specs, and the missing output equals {"A", "B"}. With the switch on, the same call returns false and the engine records one error naming the target and listing A and B. A case-difference test should show that a reported "a" satisfies a requested "A". A duplicate-request test should show each missing name listed once. Finally, the missing-MSBuild.exe case should keep returning false without touching the new output.

@@ -3,6 +3,8 @@
  * ProjectPath, passing the target a temporary file path as PropertyFilePath. Execute builds the
  * command line and waits for the process. It then turns each Name=Value line left in that file
  * into a task item whose item spec is the name and whose metadata hold the name and value. The
+ * Requested names that no line reports are listed in MissingPropertyNames; when
+ * FailOnMissingProperties is set they are also logged as an error and Execute returns false. The
  * temporary file is deleted whether or not this succeeds.
  */
 using System;
@@ -71,11 +73,15 @@
 				}
 
 				// GetTempFileName created this file empty, so if the target writes nothing,
-				// PropertyValues becomes an empty array. Success depends on reading the file, not
-				// on ExitCode.
+				// PropertyValues becomes an empty array and every requested name counts as missing.
+				// Success depends on reading the file and, only when FailOnMissingProperties is set,
+				// on every requested name being reported; it never depends on ExitCode.
 				string[] propertyLines = File.ReadAllLines(tempFile);
 
 				List<ITaskItem> results = new List<ITaskItem>();
+				// MSBuild treats property names case-insensitively, so "a=1" in the file answers a
+				// request for "A".
+				HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				foreach (string propertyLine in propertyLines.Where(l => !string.IsNullOrEmpty(l) && l.IndexOf('=') >= 0))
 				{
@@ -92,6 +98,7 @@
 						continue;
 
 					string propertyValue = splitted[1];
+					reportedNames.Add(propertyName);
 
 					Dictionary<string, string> metadata = new Dictionary<string,string>();
 					{
@@ -104,7 +111,34 @@
 				}
 				this.PropertyValues = results.ToArray();
 
-				success = true;
+				// Every non-empty requested name that no line reported is missing; a name asked for
+				// twice is listed once, in the order it was first requested.
+				string[] missingNames = collectMissingPropertyNames(reportedNames);
+				this.MissingPropertyNames = missingNames;
+
+				if (missingNames.Length == 0)
+				{
+					success = true;
+				}
+				else if (this.FailOnMissingProperties)
+				{
+					// ERROR
+					base.Log.LogError(
+						"Target '{0}' in project '{1}' did not report the properties: {2}",
+						effectiveTarget(),
+						this.ProjectPath,
+						string.Join(", ", missingNames));
+				}
+				else
+				{
+					base.Log.LogMessage(
+						MessageImportance.Low,
+						"Target '{0}' in project '{1}' did not report the properties: {2}",
+						effectiveTarget(),
+						this.ProjectPath,
+						string.Join(", ", missingNames));
+					success = true;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -124,6 +158,27 @@
 
 		#region class: private methods
 
+		private string effectiveTarget()
+		{
+			return !string.IsNullOrEmpty(this.Target) ? this.Target : "Evaluate";
+		}
+
+		private string[] collectMissingPropertyNames(HashSet<string> reportedNames)
+		{
+			List<string> missing = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in this.PropertyNames.Where(name => !string.IsNullOrEmpty(name)))
+			{
+				// A name asked for twice is checked and listed once.
+				if (!seen.Add(name))
+					continue;
+
+				if (!reportedNames.Contains(name))
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+
 		private string generateMsBuildCommandLine(string tempFilePath)
 		{
 			StringBuilder propertyNameList = new StringBuilder();
@@ -145,7 +200,7 @@
 			// For PropertyNames {"A", "", "B"} with no Target or CommandLine this gives "p.proj"
 			// /t:Evaluate /p:PropertyFileNames=A+B "/p:PropertyFilePath=t.tmp" followed by a
 			// space; empty names are dropped and the rest joined with '+'.
-			return string.Format(@"""{0}"" /t:{1} /p:PropertyFileNames={2} ""/p:PropertyFilePath={3}"" {4}", this.ProjectPath, !string.IsNullOrEmpty(this.Target) ? this.Target : "Evaluate", propertyNameList.ToString(), tempFilePath, (!string.IsNullOrEmpty(this.CommandLine))? this.CommandLine : string.Empty);
+			return string.Format(@"""{0}"" /t:{1} /p:PropertyFileNames={2} ""/p:PropertyFilePath={3}"" {4}", this.ProjectPath, effectiveTarget(), propertyNameList.ToString(), tempFilePath, (!string.IsNullOrEmpty(this.CommandLine))? this.CommandLine : string.Empty);
 		}
 
 		#endregion
@@ -167,12 +222,21 @@
 		[Required]
 		public string[] PropertyNames { get; set; }
 
+		// When set, a requested property that the target does not report is logged as an error
+		// and makes the task fail. When not set, missing properties are only listed in
+		// MissingPropertyNames.
+		public bool FailOnMissingProperties { get; set; }
+
 		[Output]
 		public int ExitCode { get; private set; }
 
 		[Output]
 		public ITaskItem[] PropertyValues { get; private set; }
 
+		// Non-empty requested names that the target did not report, each listed once.
+		[Output]
+		public string[] MissingPropertyNames { get; private set; }
+
 		#endregion
 	}
 }
